BoxUploadMetaData states each of its nine values twice: once as a private field and again as a public property that only passes the value through. Each value is also documented twice, and the two texts have drifted. The package value is "the type of the box package" in one place and "the selected package ID" in the other, and the region titled Properties contains no properties. Each value should be declared and described in one place, without losing what the package comment says. Property names, types, accessibility, attributes and unset defaults must stay exactly as they are for callers and for serialization.

The class is a plain carrier for one upload. Today each of its nine values exists as a field without an access modifier, which makes it private, and again as a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts, raises anything or touches a second field. The field layer therefore contributes nothing that the compiler would not supply by itself.

The cost shows in the documentation. The comment on the selectedPackageID field speaks of the type of the box package, while the one on SelectedPackageID speaks of the selected package ID. Somebody reading only the public member, or its tooltip, never learns that the ID stands for a package type. Somebody reading only the field may expect an enum or a name rather than a PK. Neither text is wrong, but each tells half of it, and nothing keeps them in step.

The layout misleads as well. The region called Properties holds only fields, and the real properties sit under a second region with a misspelled title. Several field comments, such as those on statusCodeID and dbePdfFilePath, start with "Gets or sets", which describes an accessor and not a field. It gets more confusing because one member of the class is itself called Properties. Adding a tenth value today means editing two regions and writing two comments.

I want to collapse every pair into an auto-implemented property. The field region goes away, the title Properties moves onto the members that deserve it, and each property keeps its name, type and public getter and setter. The existing summaries on the properties are the ones callers see, so those are the ones that stay.

I consider keeping the fields and only aligning the comments. That cures the disagreement for now but leaves two copies that can drift again, and the pass-through accessors remain. Going the other way, to public fields, would be shorter still, but it breaks callers that rely on property semantics and probably also whatever binds the data by property. Auto-properties are the only form that removes the duplicate while leaving the public surface alone.

The point that needs the most care is serialization. Five of the properties, AreaFileID, StatusCodeID, DbePdfFilePath, UploadLogID and SelectedPackageID, carry a DataMemberAttribute with IsRequired = false. The attribute sits on the property and not on the field, so it can remain exactly where it is. Member names come from the properties too, so a payload that carries AreaFileID or Filename keeps the same keys. I leave the attributes in their fully qualified form, because shortening them is a separate matter of taste.

A serializer that works on fields would be the one thing to notice, because the hidden storage behind an auto-property has a compiler-chosen name instead of filename or masterID. The class declaration has no Serializable attribute directly above it, so the classic field-based formatters should not be in play. Code that reflects on the private field names is conceivable, but I consider it very unlikely for a carrier like this; a quick search for such reflection in the rest of the program is still worth doing.

Since the fields are private and the class is not declared partial, no other source file can name them. The only code that uses them is the accessors, and these change together with the fields. Callers that write an object initializer or read a property compile as before, and I see no reason for any of them to change.

Take an instance created with Filename set to "Tower.rvt" and nothing else. Under the present lines the setter stores the string in filename and the getter returns "Tower.rvt"; SelectedPackageID returns null because its PK? field was never assigned, and Properties returns null because the list field has no initializer. Under the new lines Filename returns "Tower.rvt", and SelectedPackageID and Properties are still null, since an auto-property without an initializer starts at the default of its type.

That null for Properties is something I preserve deliberately. It is tempting to initialise the list to an empty one while I am on that line, but then a request that omits the list would look the same as one that sends an empty list. Server code may well tell these apart, and this work is about form, not behaviour. So no property gets an initializer.

On the comments, I carry over the one piece of information that would otherwise disappear: the value text saying that the package ID gives the type of the box package becomes a value element on SelectedPackageID. The value texts on the status code and the pdf path fields only repeat their summaries, so I let those go. The remaining field summaries say the same as the property summaries apart from the "Gets or sets" opening, so nothing is lost with them.

A test for this should pin the outside rather than the inside. It can assert that a new instance returns null from all nine properties, that each one returns what was assigned without affecting the others, and that a round trip through the serializer the service really uses yields the same member names before and after. A reflection check that the five optional members still carry the attribute with IsRequired false would guard the part that is easiest to damage when these declarations are rewritten.

@@ -10,104 +10,55 @@
     {
         #region Properties
         /// <summary>
-        /// The filename of the revit file on the local machine
-        /// </summary>
-        string filename;
-
-        /// <summary>
-        /// The id of the VDC master
-        /// </summary>
-        PK? masterID;
-
-        /// <summary>
-        /// The optional file id for the area file
-        /// </summary>
-        PK? areaFileID;
-
-        /// <summary>
-        /// The folder to upload the file to
-        /// </summary>
-        PK? folderID;
-
-        /// <summary>
-        /// The key-value pairs of properties / values
-        /// </summary>
-        List<KeyValueRPC_IDString> properties;
-
-        /// <summary>
-        /// Gets or sets the status code ID.
-        /// </summary>
-        /// <value>The status code ID.</value>
-        PK? statusCodeID;
-
-        /// <summary>
-        /// Gets or sets the DBE pdf file path.
-        /// </summary>
-        /// <value>The DBE pdf file path.</value>
-        string dbePdfFilePath;
-
-        /// <summary>
-        /// The upload log ID
-        /// </summary>
-        PK? uploadLogID;
-
-        /// <summary>
-        /// Gets or sets the type of the box package.
-        /// </summary>
-        /// <value>The type of the box package.</value>
-        PK? selectedPackageID;
-        #endregion
-
-        #region Accesors
-        /// <summary>
         /// Gets or sets the filename of the revit file on the local machine
         /// </summary>
-        public string Filename { get => filename; set => filename = value; }
+        public string Filename { get; set; }
 
         /// <summary>
         /// Gets or sets the id of the VDC master
         /// </summary>
-        public PK? MasterID { get => masterID; set => masterID = value; }
+        public PK? MasterID { get; set; }
 
         /// <summary>
         /// Gets or sets the optional file id for the area file
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public PK? AreaFileID { get => areaFileID; set => areaFileID = value; }
+        public PK? AreaFileID { get; set; }
 
         /// <summary>
         /// Gets or sets the folder to upload the file to
         /// </summary>
-        public PK? FolderID { get => folderID; set => folderID = value; }
+        public PK? FolderID { get; set; }
 
         /// <summary>
         /// Gets or sets the key-value pairs of properties / values
         /// </summary>
-        public List<KeyValueRPC_IDString> Properties { get => properties; set => properties = value; }
+        public List<KeyValueRPC_IDString> Properties { get; set; }
 
         /// <summary>
         /// Gets or sets the status code ID.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public PK? StatusCodeID { get => statusCodeID; set => statusCodeID = value; }
+        public PK? StatusCodeID { get; set; }
 
         /// <summary>
         /// Gets or sets the DBE pdf file path.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public string DbePdfFilePath { get => dbePdfFilePath; set => dbePdfFilePath = value; }
+        public string DbePdfFilePath { get; set; }
 
         /// <summary>
         /// Gets or sets the upload log ID
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public PK? UploadLogID { get => uploadLogID; set => uploadLogID = value; }
+        public PK? UploadLogID { get; set; }
 
         /// <summary>
         /// Gets or sets the selected package ID.
         /// </summary>
+        /// <value>The type of the box package.</value>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public PK? SelectedPackageID { get => selectedPackageID; set => selectedPackageID = value; }
+        public PK? SelectedPackageID { get; set; }
         #endregion
 
     }
